The lobby client round-trip test can hang forever instead of failing. If the client never connects, sends nothing, or closes its end before a whole frame arrives, the test blocks or spins without end. Its polled waits also give up silently, so a stall shows up later as an unrelated error. Every wait in it should be bounded and should fail at the step that stalled.

The test plays the server side by hand, and two of its calls can block with no limit. AcceptSocket waits until a connection arrives, so a client whose Connect never reaches the listener stops the run there. The blocking Receive in the decoding loop does the same when the client is connected but sends nothing. A regression in the client, which is just what this test should catch, would then look like a stuck run and not a red test.

The loop has a second trap. Receive returns 0 when the peer has closed its end, and also when it is asked for zero bytes because the buffer is full. With available at 0 and a closed peer, the present code adds 0, parses nothing, finds received.Count still 0 and goes round again at full speed, forever. Under the new lines the same read of 0 fails an assertion that reports 0 unparsed bytes. If half a frame of, say, 10 bytes arrives before the close, the message should report 10, which separates a client that sent nothing from one that cut a frame short. The check comes before available is increased, so the number is what earlier reads left over.

The two polling loops have the opposite fault: they end, but say nothing. If Connected is still false after 200 rounds of 10 ms, the test carries on to Send. If the reply never arrives, reply stays null and reply.userId throws a NullReferenceException, which does not say that the callback was never run. I want both to fail by naming the step. With a third poll needed for the listener, one small local function holding the bound and the assertion is better than three copies of the loop. It checks once more after the last sleep, so a condition that turns true during that sleep still counts.

For the accept, I poll listener.Pending() and call AcceptSocket only once a connection is waiting, which keeps the call synchronous. For the read, ReceiveTimeout on the accepted socket is enough: a silent client makes Receive throw a SocketException after 2000 ms. Polling the socket's Available would be weaker, since it cannot tell a closed peer from a quiet one. The timeout applies to each read, not the whole loop, but each successful read brings at least one byte and the buffer is finite, so a slow trickle also ends.

The reply wait now calls ProcessIncomingMessages before its first sleep instead of after it. That should be harmless, as the call was already made repeatedly while no reply had come; at worst the first round finds nothing. Requiring Connected to become true is a new demand, though the present wait clearly expects it, and Send probably relies on it. The existing checks on the request and the reply keep their values, and a healthy client should pass as before.

@@ -58,11 +58,27 @@
 			listener.Start();
 			var client = new LobbyClient(4096, (kind, packer) => L2C.unpackers[kind](packer), (IPEndPoint)listener.LocalEndpoint, 64);
 			client.Connect();
+
+			// Polls for up to 200 × 10 ms, about two seconds, and then fails the test with the name
+			// of the step that stalled.
+			void WaitFor(string step, Func<bool> done)
+			{
+				for (int i = 0; i < 200; i++)
+				{
+					if (done())
+						return;
+					Thread.Sleep(10);
+				}
+				Assert.True(done(), "timed out waiting for " + step);
+			}
+
+			// AcceptSocket blocks without limit, so it is called only once a connection is waiting.
+			WaitFor("the client to reach the listener", () => listener.Pending());
 			var server = listener.AcceptSocket();
-			// Connected is polled for up to 200 × 10 ms, about two seconds, because it need not be
-			// true as soon as Connect returns.
-			for (int i = 0; i < 200 && !client.Connected; i++)
-				Thread.Sleep(10);
+			// A client that sends nothing makes Receive throw instead of blocking forever.
+			server.ReceiveTimeout = 2000;
+			// Connected is polled because it need not be true as soon as Connect returns.
+			WaitFor("the client to report Connected", () => client.Connected);
 
 			L2C.AuthorizationResult reply = null;
 			client.Send<C2L.Authorization, L2C.AuthorizationResult>(
@@ -77,7 +93,11 @@
 			// frames, and the loop ends once one message has been decoded.
 			while (received.Count == 0)
 			{
-				available += server.Receive(buffer, available, buffer.Length - available, SocketFlags.None);
+				int read = server.Receive(buffer, available, buffer.Length - available, SocketFlags.None);
+				// Zero means that the client closed its end or that the buffer is full; no further
+				// read could complete the frame.
+				Assert.True(read > 0, "no whole frame received, " + available + " unparsed bytes");
+				available += read;
 				parser.Parse(buffer, 0, buffer.Length, ref available, null);
 			}
 			var request = Assert.IsType<C2L.Authorization>(received[0]);
@@ -87,13 +107,13 @@
 			// The reply reuses the request's messageId, which is what lets the client find the
 			// callback that was passed to Send.
 			server.Send(Frame(new L2C.AuthorizationResult { messageId = request.messageId, userId = 7, restoreSessionKey = 99 }));
-			for (int i = 0; i < 200 && reply == null; i++)
+			WaitFor("the reply to reach the callback", () =>
 			{
-				Thread.Sleep(10);
 				// The reply reaches the callback only when this is called, so reply stays null
 				// until then.
 				client.ProcessIncomingMessages();
-			}
+				return reply != null;
+			});
 			Assert.Equal(7ul, reply.userId);
 			Assert.Equal(99, reply.restoreSessionKey);
 
